When the connection string typed on the ADO step cannot be used, pressing Next throws the user out to the error page, although a small correction would usually be enough. The step should instead stay open with the typed text and tell the user why the string was refused. The wizard's recorded next page should change only once the string is accepted. Previous must still go back with an unusable string, but it should then also record the providers page, as it does with a good one. Other failures on Next should still reach the error page.

The ADO step asks the user to type a connection string by hand, so a mistyped provider or a missing part is an ordinary event here. The code treats it as a breakdown. SetSessionVariables passes the typed text and the container's password to Mailing.DatabaseManager.GetDatabaseInfo, and anything that call throws travels up to the click handler. For Next that ends in RedirectError, so one wrong character costs the user the whole step.

Next has a second awkwardness, which its own comment admits. NextPage is assigned before the lookup runs, so a refused string leaves the container pointing at the data page although the wizard never got there. As long as the user lands on the error page this hardly shows. Once the step stays open it matters more, because the user can still choose Previous or Cancel with that value in place.

Previous has the mirror image of the same problem. It does the lookup first and assigns PreviousPage afterwards, so when the lookup throws, the assignment is skipped. The catch still moves back, as the comment promises, but it does so with whatever PreviousPage held before. With a good string the providers page is recorded, and with a bad one it is not. I see no reason for going back to depend on the quality of the text.

Both handlers therefore need to know that the string failed without losing control of what happens next. I want a small method that runs SetSessionVariables and hands back the exception, or null on success. Next keeps the result and returns early when there is one. Previous ignores it and carries on to record the providers page. SetSessionVariables itself is public, so it keeps its signature and still throws; only its comment changes, since its direct caller is now the new method and no longer a click handler.

I return the exception and not a plain bool because the two buttons want different things from the same failure. If the method stored the failure itself, Previous would leave a message waiting on a page that it is moving away from. With the exception as the result, only Next puts it in the field that the rendering looks at, and the decision stays where the button's meaning is known.

Not every exception from SetSessionVariables is the string's fault. The same method reads the container, and if CurrentContainer is null, probably because the session has gone, a retry on this step can never succeed. Under the present order the NextPage assignment would fail first and lead to the error page. To keep that outcome I rethrow when there is no container. Previous then also ends in its own catch, which moves back as it does now. ThreadAbortException is rethrown as well, in line with the way the handlers already single it out.

The catch is otherwise broad, and I accept that. I do not know a single exception type that GetDatabaseInfo uses for a bad string, and providers, drivers and parsers probably each throw their own. A narrow list would send some ordinary typing mistakes to the error page again. Failures in GetDataSourceWizardDataUrl or MoveNext happen outside the new method, so they still go to the handler's own catch and on to the error page.

The order inside Next changes: the lookup comes first and NextPage second. One side effect is that if building the data page's address ever failed, Database would already hold the new info when the error page appears. Previous already works in that order, and the stored info would be valid, so this does not worry me. In the refused case nothing is stored at all, because the assignment to Database only happens after the lookup has returned.

The message needs a place on the page. A label would be the obvious choice, but it would need a matching control in the markup, and adding one to the control tree from code fails when the parent contains code blocks. A startup script through Page.ClientScript needs neither. An alert is plain, but it cannot be overlooked and suits a short reason that the user reads once before correcting the text. I show the exception's own Message, because a fixed sentence would need a new resource entry and would say less about what to correct.

That text goes into a script literal, so it has to be written as one. Driver messages commonly contain quotes, backslashes from paths and line breaks, and any of those would break the script and leave the user with no message. I write every character outside printable ASCII, and the quotes, backslash, angle brackets and ampersand, as a four-digit \u escape. A line break then still shows as a line break in the alert, and accented letters in a localized message survive regardless of the page encoding.

Suppose the user types Provider=Foo and the lookup throws with the message Can't load "Foo". At present NextPage becomes the data page, the exception reaches RedirectError and the user is on the error page. Afterwards NextPage keeps its old value, Database keeps its old value, and the step is drawn again with a script reading alert('Can\u0027t load \u0022Foo\u0022');. If the user presses Previous with the same text, PreviousPage is untouched today, whereas it will hold the providers page before MovePrevious runs. With a string that the lookup accepts, both buttons store the info, record their page and move, just as now.

Drawing the step again after a click is the part that deserves care. The text box should keep the posted text through the normal postback handling. The connection-string builder needs the text box's client id, and that is probably handed over during data binding, which may not run on a postback. So when a failure is reported I set CallerID again. It is the same value, so it does no harm if binding did run. Whether the builder's own child controls come back fully without binding still has to be checked in a browser.

I do the reporting from OnPreRender, after the existing Focus call, and only when the failure field is set. The field lives on the page instance, so it is gone with the request and an old message cannot turn up on a later visit. The focus still goes to the text box, which is where the user has to make the correction. The comment at the top of the class says that a failure on Next goes to the error page, so it has to be reworded as well.

A test should cover Next with a lookup that throws: no move, NextPage and Database unchanged, and one startup script carrying the message. Next with a good string should store the info, set NextPage and move. Previous with a throwing lookup should record the providers page and move back once. A null container on Next should still end at the error page. For the escaping, a message holding both kinds of quote, a backslash, a line break and an accented letter should come out as one valid literal on a single line.

@@ -3,11 +3,14 @@
  * the builder control and localizes their names and parameter captions; data binding points the
  * builder at the text box's client id. Both navigation buttons store on CurrentContainer the
  * database info built from the typed string and the stored password before moving; Previous
- * records the providers page, Next records the data page. A failure on Previous still moves back,
- * while a failure on Next goes to the error page.
+ * records the providers page, Next records the data page. A connection string that fails the lookup
+ * does not stop Previous; on Next it keeps the user on this step, which is drawn again with the
+ * reason in a message box. Any other failure on Previous still moves back, while any other failure
+ * on Next goes to the error page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using welnoRen.Model;
 using welnoRen.Model.Exceptions;
 using welnoRen.Resources;
@@ -23,6 +26,9 @@
         protected NextButton _btNext;
         protected CancelButton _btCancel;
 
+        // Why Next refused the typed connection string in this request; null if it did not.
+        private Exception _connectionFailure;
+
         #region event handlers
 
         protected void Page_Init(object sender, System.EventArgs e)
@@ -45,9 +51,9 @@
         {
             try
             {
-                // If the lookup throws, the catch below still moves back, so a bad connection
-                // string never blocks going back.
-                SetSessionVariables();
+                // The failure is dropped on purpose: a bad connection string never blocks going
+                // back, and the providers page is recorded either way.
+                TrySetSessionVariables();
                 CurrentContainer.PreviousPage = GetDataSourceWizardProvidersUrl();
                 MovePrevious();
             }
@@ -64,24 +70,56 @@
         {
             try
             {
-                // NextPage is set before the lookup, so it is already changed when
-                // SetSessionVariables fails and the error page is shown.
+                // A string that fails the lookup keeps the user on this step, and the container
+                // keeps the NextPage it had. OnPreRender reports the failure.
+                _connectionFailure = TrySetSessionVariables();
+                if (_connectionFailure != null)
+                {
+                    return;
+                }
                 this.CurrentContainer.NextPage = GetDataSourceWizardDataUrl();
+                MoveNext();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+            }
+            catch (Exception ex)
+            {
+                RedirectError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs SetSessionVariables and returns what it threw, or null when the database info was
+        /// stored. CurrentContainer.Database keeps its earlier value when the lookup fails.
+        /// </summary>
+        private Exception TrySetSessionVariables()
+        {
+            try
+            {
                 SetSessionVariables();
-                MoveNext();
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
+                return null;
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                RedirectError(ex);
-            }
-        }
+                // Without a container there is no wizard to stay in, so that case is left to the
+                // error handling of the click handler.
+                if (CurrentContainer == null)
+                {
+                    throw;
+                }
+                return ex;
+            }
+        }
+
         public void SetSessionVariables()
         {
             // Uses the typed string plus the password already kept on the container; anything this
-            // throws reaches the calling click handler.
+            // throws reaches the caller.
             CurrentContainer.Database = Mailing.DatabaseManager.GetDatabaseInfo(_txtConnectionString.Text, CurrentContainer.Password, false);
         }
 
@@ -101,10 +139,27 @@
         {
             base.OnPreRender (e);
             _txtConnectionString.Focus();
+            if (_connectionFailure != null)
+            {
+                ShowConnectionFailure();
+            }
         }
         #endregion
 
         #region tools
+
+        /// <summary>
+        /// Reports the failed lookup on the redrawn step. The message box is a startup script, so
+        /// the page markup needs no control for it.
+        /// </summary>
+        private void ShowConnectionFailure()
+        {
+            // A postback may draw the page without data binding it, so the builder is told again
+            // which text box it fills.
+            _csb.CallerID = _txtConnectionString.ClientID;
+            Page.ClientScript.RegisterStartupScript(typeof(datasourcewizardado), "ConnectionFailure",
+                "alert(" + ToScriptString(_connectionFailure.Message) + ");", true);
+        }
 
         /// <summary>
         /// Rewrites names in place from resource keys built as prefix plus current name, e.g. a
@@ -136,6 +191,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text as a quoted script literal. Quotes, backslashes, markup characters and
+        /// everything outside printable ASCII are written as \u escapes.
+        /// </summary>
+        private static string ToScriptString(string text)
+        {
+            StringBuilder _sb = new StringBuilder("'");
+            foreach (char _c in text)
+            {
+                if (_c < ' ' || _c > '~' || "'\"\\<>&".IndexOf(_c) >= 0)
+                {
+                    _sb.Append("\\u").Append(((int)_c).ToString("x4"));
+                }
+                else
+                {
+                    _sb.Append(_c);
+                }
+            }
+            return _sb.Append("'").ToString();
+        }
+
         #endregion
     }
 }
